A medication record has a place for its route, but nothing outside the class can set or read it, and it never takes part in JSON conversion. If incoming JSON carries a route, the value is silently lost, and a record written back out has no trace of it. Losing part of a medication record without any error is not acceptable. Callers should be able to set and read the value as Route, and it should travel under the JSON key "route" as plain text like the other values, with null when unset. All existing keys must stay as they are.

The class keeps each value in a private auto-property and exposes it through a public wrapper whose JsonProperty attribute names the key. The header comment states the consequence: Json.NET's default contract reads only public members, so the wrappers alone define the wire shape. The route store sits between frequency and timeofDay as a private member, but where its wrapper should follow Frequency, the next one is Amount. The value has storage and no way in or out.

Nothing signals this. A private auto-property that nobody uses compiles without complaint, and under default settings Json.NET ignores a key it cannot match to a member. Take the input {"frequency":"daily","route":"oral","amount":"5"}. Today Frequency becomes "daily", Amount becomes "5", and "oral" is discarded. Serializing that object again gives the daily and 5 values but no route key at all. With a public Route wrapper bound to "route", the same input fills the store with "oral", and the output carries "route":"oral" between the frequency and amount keys.

I want the fix to be the same kind of wrapper as its neighbours: a getter and setter over the existing store, with an explicit PropertyName. I could put a JsonProperty attribute on the private member instead, since Json.NET honours the attribute there. That would repair the round trip, but C# callers would still be unable to set or read the value, and one value would follow a different rule from Frequency and Amount. A public wrapper solves both halves at once.

The next question is what an unset route should look like. With the plain wrapper, a record whose route was never set serializes as "route":null under default settings, just as an unset amount gives "amount":null. That is a difference every consumer of the JSON sees: one additional key on every record. Leaving the key out when it is null would look gentler, but I don't want it. DBConnection calls store.DefineTable<MedicationTable>(), and a table definition of that sort is probably inferred from what an empty instance serializes to. A key missing from an empty instance could then mean a missing column, and the first record with a real route would fail to store. Always writing the key avoids that trap.

Existing callers keep compiling. The medication form builds its record with new MedicationTable, which still works because no constructor is introduced and no existing member changes. It cannot be setting the route today, so its records carry null until the form assigns Route. That is a separate change, and this class only makes it possible. The lookups on MedicationId and AppointmentId are untouched.

Two things outside the class need checking before release. One is that a local database created earlier gains the extra column when the table is defined again; I expect the store to handle that, but it should be confirmed on an upgraded install. The other is that whatever service receives these records accepts a route key, including a null one. I would keep the key spelled exactly "route", matching the store's own name, as the other keys here do.

The comments deserve some care, because this gap is easy to reopen. The header can say that every store has a wrapper, which becomes true with Route in place. A remark on the store itself should explain that it reaches JSON only through Route, since deleting the wrapper would still compile and lose the value quietly. The passage about PropertyName strings should also mention that unset values still write their keys, so nobody later suppresses the null without thinking about who depends on it.

Tests should pin the round trip: the sample above must yield Route equal to "oral", and serializing it must produce that value under "route". A second case should serialize a fresh instance and require the route key to be present with null. A third should pass an empty string and get an empty string back, because the class does not interpret its text. Checking that the frequency and amount keys still carry their own values would catch a wrapper bound to the wrong store.

@@ -3,7 +3,8 @@
  * a JSON object. Each value sits in a private auto-property and is exposed by a public wrapper
  * whose JsonProperty attribute fixes the JSON key. Json.NET's default contract reads only public
  * members, so the wrappers alone define the wire shape. No value is parsed or checked: amounts,
- * times and dosages travel as the text the caller set, and an unset value stays null.
+ * times and dosages travel as the text the caller set, and an unset value stays null. Every private
+ * store has its own wrapper, so each value a caller sets reaches the JSON and is read back from it.
  */
 using Newtonsoft.Json;
 
@@ -24,6 +25,10 @@
         private string dosage { get; set; }
         private string givenFor { get; set; }
         private string frequency { get; set; }
+        /// <summary>
+        /// This store reaches JSON only through the public Route wrapper. Without that wrapper the
+        /// class would still compile, but the value would silently drop out of the record.
+        /// </summary>
         private string route { get; set; }
         private string timeofDay { get; set; }
         private string amount { get; set; }
@@ -51,7 +56,8 @@
         /// <summary>
         /// Serialized data carries the PropertyName strings, not the C# property names. Renaming a
         /// property leaves the JSON unchanged, while editing a PropertyName string changes the key
-        /// that every reader of this JSON receives.
+        /// that every reader of this JSON receives. Under Json.NET's default settings a wrapper whose
+        /// value was never set still writes its key, with null, so every record carries the same keys.
         /// </summary>
         [JsonProperty(PropertyName = "amountUnit")]
         public string AmountUnit
@@ -119,6 +125,16 @@
             get { return frequency; }
             set { frequency = value; }
         }
+        /// <summary>
+        /// The route is free text like the other values. An unset route is written as null rather
+        /// than left out, so code that derives its fields from an empty record also finds this key.
+        /// </summary>
+        [JsonProperty(PropertyName = "route")]
+        public string Route
+        {
+            get { return route; }
+            set { route = value; }
+        }
         [JsonProperty(PropertyName = "amount")]
         public string Amount
         {
